The file header promises that the scene switch waits for LoadTime on both first and later launches. Only the first launch is checked, and only with a LoadTime of 1 s. The test setup always fixes LoadTime at 1 s. A loader that ignored LoadTime on the main-menu path, or quietly used a one-second delay, would still pass. The setup should accept another load time, and a later-launch case should pin the wait.

The `Loader` helper sets `TutorialLevel`, creates the `PlayerPrefsController` and `SessionController` objects, and builds an `InitialLoad` through `Make<InitialLoad>`. In that lambda `LoadTime` is hard-wired to `1f`. `LoadWaitsLoadTime_ThenFillsBar_BeforeSwitching` is the only test that checks timing. It calls `Loader()` with the default `tutorialLevel` of 0, so it only covers the path to `HighwayTutorial`. At 0.9 s it expects the scene still named "RalmevanLoad", a progress bar at 0 and no events. After another 0.2 s, 1.1 s in total, it expects the bar within 0.5 to 0.9 and the tutorial scene. Nothing checks that the later-launch path to `MainMenu` waits. Nothing shows that the wait follows `LoadTime` rather than a fixed second.

I want `Loader` to take an optional `loadTime` parameter that defaults to `1f` and is passed into the lambda. Every current call, `Loader()` and `Loader(1)`, keeps its present behaviour. I considered setting `load.LoadTime` after `Loader` returns instead. That is probably too late, because `Make` likely lets the component start running with the configured values, and the existing tests set everything inside the lambda. The parameter keeps the setup in one place. The helper's doc comment lists the values the tests rely on, so it should also say that the load time defaults to 1 s.

The new test uses `Loader(1, 2f)` with `StartGame` preset to 4, so it is a later launch. Like the existing timing test, it first names the active scene "RalmevanLoad" so that an unchanged name proves no switch has happened. After 1.9 s, a 1 s `LoadTime` would already have passed by 1.1 s, which the existing test shows is enough to switch. The 2 s one has not passed. So the scene must still be "RalmevanLoad", the bar must read 0 and `Events` must be empty. Another 0.2 s brings the total to 2.1 s. That is the same 0.1 s past `LoadTime` that the 1 s test allows, so the same range of 0.5 to 0.9 for the bar is reasonable. At that point the scene must be "MainMenu" and `Events` must equal just "StartGame", matching the plain event the later-launch test expects.

I leave out the `StartGame` counter at the 1.9 s checkpoint on purpose. The existing tests only show the event arriving after the wait. When the pref is incremented is not pinned anywhere, and asserting it mid-wait would guess at that.

Under the present lines, a loader that skipped the wait for `TutorialLevel` 1 would pass every test. Under the new test it fails at the 1.9 s checkpoint, because the scene would already be "MainMenu". A loader that used 1 s regardless of `LoadTime` also fails there, which the 1 s test cannot detect.

@@ -12,14 +12,15 @@
 {
     /// <summary>
     /// In the tests below, a tutorialLevel of 0 leads to HighwayTutorial and 1 leads to MainMenu,
-    /// and a first launch must store the 500 and the 7 as Currency and Diamond.
+    /// and a first launch must store the 500 and the 7 as Currency and Diamond. The load time
+    /// defaults to 1 s unless a test passes another one.
     /// </summary>
-    private static InitialLoad Loader(int tutorialLevel = 0)
+    private static InitialLoad Loader(int tutorialLevel = 0, float loadTime = 1f)
     {
         PlayerPrefs.SetInt("TutorialLevel", tutorialLevel);
         new GameObject("PlayerPrefsObj").AddComponent<PlayerPrefsController>();
         new GameObject("SessionsObj").AddComponent<SessionController>();
-        return Make<InitialLoad>(l => { l.Tip = new[] { "a", "b" }; l.FirstCurrency = 500; l.FirstDiamond = 7; l.LoadTime = 1f; });
+        return Make<InitialLoad>(l => { l.Tip = new[] { "a", "b" }; l.FirstCurrency = 500; l.FirstDiamond = 7; l.LoadTime = loadTime; });
     }
 
     [Fact]
@@ -67,4 +68,23 @@
         Assert.InRange(load._progressBar.value, 0.5f, 0.9f);
         Assert.Equal("HighwayTutorial", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void LaterLaunch_WaitsLongerLoadTime_ThenLoadsMenu()
+    {
+        // A later launch must also wait, and for the LoadTime it is given rather than a fixed 1 s.
+        PlayerPrefs.SetInt("StartGame", 4);
+        SceneManager.SetActiveScene("RalmevanLoad");
+        InitialLoad load = Loader(1, 2f);
+        // At 1.9 s a 1 s LoadTime would long have passed, but the 2 s one has not: the same
+        // scene, an empty bar and no event.
+        EngineLoop.Run(1.9f);
+        Assert.Equal(("RalmevanLoad", 0f), (SceneManager.GetActiveScene().name, load._progressBar.value));
+        Assert.Empty(Events);
+        // Another 0.2 s brings the total to 2.1 s, the same margin past LoadTime as in the 1 s case.
+        EngineLoop.Run(0.2f);
+        Assert.InRange(load._progressBar.value, 0.5f, 0.9f);
+        Assert.Equal(new[] { "StartGame" }, Events);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+    }
 }
